PopupMenu can grey out an entry, but it cannot leave one out. A caller that wants an entry gone has to pass a shorter list, and every index after the gap then means something else.

Let code outside the menu decide, entry by entry, which captions appear when a menu opens. The menu should be only as tall as the entries it shows, and a choice must still report its position in the full list. If nothing is left to show, including for an empty list, Show should return -1. Menus nobody filters must otherwise behave as they do today.

The menu treats the list it is given as the list it displays. The constructor takes `numItems` from `items.Length`, derives the height adjustment from it, sets the grid's `VisibleRows` to it, and then walks the whole array, handing every string to `AddMenuItem`. No step on that path can say that an entry should not be there at all.

The one hook that exists is `OnOptionsMenuPreAddCallback`, whose delegate receives an index, a `ref bool enable` and a `ref string disabledTooltipString`. That is enough to make an entry unavailable with an explanation, which suits an action that is temporarily blocked. It does not suit an entry that has no meaning in the current situation, because the row still takes up space.

So a caller that wants an entry gone must build a different array. The main menu already calls `Show` with either `mOptionsMenuTitles` or `mOptionsMenuTitlesNoDownloadDashboard`, which probably differ by a single entry. With separate arrays, the number returned depends on which array went in, and the caller has to translate it back. The class is already close to avoiding this, since each row is added with its position in the source array and that position is what `OnMouseUp` later returns.

I want the decision made before the window is built, because the height depends on how many rows there will be. I therefore ask about every index first, keep the answers in a `bool[]` parallel to `items`, and use that one array for the count, for the sizing and for the loop that adds rows. Asking once also means a subscriber whose answer could change between calls cannot leave the grid sized for one number of rows and filled with another.

For the way in, I choose a second static event, `OnOptionsMenuVisibilityCallback`, beside the pre-add one. Widening the `OptionsMenuPreAdd` delegate would look tidier, but the puck controller subscribes a handler to that event, and its signature would stop matching. A separate delegate leaves that subscription compiling, and an unfiltered menu still raises the pre-add event for each entry in the same order.

I also consider another form of `Show` that takes a mask. It would keep the choice local to one call, which is appealing, but a test refers to `Sims3.UI.PopupMenu.Show` by its name as text, and a second method of that name could make such a lookup ambiguous. I have not checked how that lookup works, so leaving `Show` as a single method is the safer course. Treating a null caption as hidden is the other tempting shortcut, but it would give a new meaning to input that is accepted today.

A static event is consulted for every menu, so a bare index would tell a subscriber too little. I pass the `items` array along with the index, which lets a handler compare it with the array it cares about and leave other menus alone. Each entry starts as visible, and with several subscribers each one sees what the previous one left in the `ref` argument. With no subscriber the event is null, every flag stays true, and the count equals `items.Length`.

Take five captions, a layout with three visible rows, and a wish to drop index 1. Under the present lines the full array gives `(5 - 3) * 33`, which is 66, and five rows; the unwanted one can at best be disabled. Passing a shortened array of four gives the right height, but the caption that was at index 2 is now added with index 1. Under the new lines the full array goes in, the count is 4, the adjustment is 33, and the second row on screen is added with index 2.

The second case is a filter that hides everything. The code after the loop reads `Items[0]` to get its baseline width, and its comment says at least one item must have been added. So `Show` checks the count first and returns -1 without creating a dialog, the same answer it gives while a game-state change is pending. An empty array takes this path as well. Today it goes on to the constructor and probably fails at that read, so a caller would notice the difference, and -1 is the sensible answer for a menu with nothing to choose.

The public two-argument constructor has to stay, since it is part of the class's surface. It now chains to a private constructor that takes the flags, working them out through the same helper, so a menu built directly is filtered too. It has no means of declining to open, so building one directly with every entry hidden still runs into the `Items[0]` requirement. I note that on the private constructor and leave the refusal in `Show`, which can return a value.

Hidden entries never reach `AddMenuItem`, so the pre-add event is not raised for them. That seems right to me: there is no row to enable or to give a tooltip. It does mean a handler that counts its calls would see fewer of them, but only once somebody subscribes to the new event. The comments that speak of the item count also need to speak of shown items, or they would mislead whoever next touches the sizing.

A test should pin down the index first: with index 1 hidden out of five, choosing the second row returns 2. It should also check that the grid has four visible rows, that the pre-add event is raised for 0, 2, 3 and 4 only, and that hiding all five returns -1 with no dialog created. A run with no visibility subscriber should still show all five rows and raise the pre-add event for each index in order. One more case worth having is two subscribers, where the second turns an entry back on that the first hid, because that fixes the rule that the last answer wins.

@@ -2,9 +2,10 @@
  * Shows a modal list of text choices at a given position and returns the chosen index, or -1 when
  * the menu is dismissed or cannot open. Show builds the dialog, runs it and reads Result once
  * StartModal returns. It keeps the instance in the static sDialog so that CloseOptions and the
- * game-state handler can end it from outside. The constructor sizes the grid and its container to
- * the item count and the widest caption, and a static pre-add event can disable individual
- * entries. Clicking an enabled row stores that row's original index; background clicks, Cancel and
+ * game-state handler can end it from outside. A static visibility event can leave entries out of
+ * the menu, and a static pre-add event can disable individual entries that are shown. The
+ * constructor sizes the grid and its container to the shown item count and the widest caption.
+ * Clicking an enabled row stores that row's original index; background clicks, Cancel and
  * game-state changes end the menu with the default -1.
  */
 using Sims3.SimIFace;
@@ -19,8 +20,8 @@
 		const string kLayoutName = "PopupMenu";
 		const int kWinExportID = 0x1001;
 		/// <summary>
-		/// Row height used to grow or shrink the grid when the item count differs from the layout's
-		/// visible rows.
+		/// Row height used to grow or shrink the grid when the shown item count differs from the
+		/// layout's visible rows.
 		/// </summary>
 		const int kItemHeight = 33;
 
@@ -44,7 +45,12 @@
 			if (Responder.Instance.IsGameStatePending)
 				return -1;
 
-			sDialog = new PopupMenu(items, position);
+			// With nothing to show there is nothing to choose, so no dialog is created here either.
+			bool[] visible = FindVisibleItems(items);
+			if (CountVisibleItems(visible) == 0)
+				return -1;
+
+			sDialog = new PopupMenu(items, position, visible);
 			sDialog.StartModal();
 			int result = sDialog.Result;
 			sDialog.Dispose();
@@ -77,7 +83,47 @@
 		public delegate void OptionsMenuPreAdd(int index, ref bool enable, ref string disabledTooltipString);
 		public static event OptionsMenuPreAdd OnOptionsMenuPreAddCallback;
 
+		// For OnOptionsMenuVisibilityCallback, visible indicates whether or not this menu item gets a row at all.
+		// It is raised for every item before the menu is built; items is the array given to the menu, so that a
+		// subscriber can tell menus apart.  Hidden items are not passed to OnOptionsMenuPreAddCallback.
+		public delegate void OptionsMenuVisibility(string[] items, int index, ref bool visible);
+		public static event OptionsMenuVisibility OnOptionsMenuVisibilityCallback;
+
+		/// <summary>
+		/// Returns one flag per entry of items. Entries are shown unless a subscriber hides them;
+		/// with several subscribers, each sees the value left by the previous one.
+		/// </summary>
+		static bool[] FindVisibleItems(string[] items)
+		{
+			bool[] visible = new bool[items.Length];
+			for (int index = 0; index < items.Length; index++)
+			{
+				bool show = true;
+				if (OnOptionsMenuVisibilityCallback != null)
+					OnOptionsMenuVisibilityCallback(items, index, ref show);
+				visible[index] = show;
+			}
+			return visible;
+		}
+
+		static int CountVisibleItems(bool[] visible)
+		{
+			int count = 0;
+			foreach (bool show in visible)
+			{
+				if (show)
+					count++;
+			}
+			return count;
+		}
+
 		public PopupMenu(string[] items, Vector2 position)
+			: this(items, position, FindVisibleItems(items))
+		{
+		}
+
+		// visible holds one flag per entry of items, and at least one of them must be set.
+		PopupMenu(string[] items, Vector2 position, bool[] visible)
 			: base(kLayoutName, kWinExportID, true, ModalDialog.PauseMode.PauseSimulator, "optionsmenu")
 		{
 			mEnableBackgroundDarkening = false;
@@ -90,11 +136,12 @@
 				mMenuGrid.InternalGrid.MouseUp += OnMouseUp;
 				mMenuGrid.SelectedItem = -1;
 
-				// Example: a layout with 3 visible rows and 5 items gives heightAdjustment (5 - 3)
-				// * 33 = 66, so the grid's bottom edge moves down 66. With fewer items than
-				// visible rows the value is negative and the grid shrinks.
+				// Only shown items take a row. Example: a layout with 3 visible rows and 5 shown
+				// items gives heightAdjustment (5 - 3) * 33 = 66, so the grid's bottom edge moves
+				// down 66. With fewer shown items than visible rows the value is negative and the
+				// grid shrinks.
 				int visibleRows = (int)mMenuGrid.VisibleRows;
-				int numItems = items.Length;
+				int numItems = CountVisibleItems(visible);
 				int heightAdjustment = (numItems - visibleRows) * kItemHeight;
 				mMenuGrid.VisibleRows = (uint)numItems;
 				Rect rect = mMenuGrid.Area;
@@ -115,11 +162,14 @@
 				cancelButton.Click += OnCancel;
 
 				ResourceKey itemKey = ResourceKey.CreateUILayoutKey("PopupMenuItem", 0);
-				int index = 0;
 				// Each item keeps its position in items as its index, which the pre-add event
-				// receives and OnMouseUp later returns.
-				foreach (string item in items)
-					AddMenuItem(item, itemKey, index++);
+				// receives and OnMouseUp later returns. Hidden items are passed over without
+				// shifting the indexes of the items after them.
+				for (int index = 0; index < items.Length; index++)
+				{
+					if (visible[index])
+						AddMenuItem(items[index], itemKey, index);
+				}
 
 				// The first item's text child sets the baseline, and columnSize is the part of an
 				// item's width not taken by its text. This reads Items[0], so at least one item
